Eight column settings in the tabular input converter (text alignment, text box treatment, horizontal alignment, header alignment, display value converter and selector) each spell out a full `Binding` initializer. They differ only in property name, source and converter, while settings without a converter already go through `BuildBinding`. The source, mode and update trigger setup is therefore repeated, and a change to it can easily miss a copy. Bindings that use a converter should be built from the same single definition as the others. The public `BuildBinding` signature and every resulting binding must stay exactly as they are.

The converter sets up its bindings in two styles. Where the view model value goes straight to the column, as with "Header", "Maximum" or "DefaultSuffixIndex", the code calls `BuildBinding` with a property name, a source and a mode. Where the value must pass through a converter, the code writes out a whole `Binding` object with `Source`, `Mode`, `UpdateSourceTrigger` and `Converter`, and then hands it to `BindingOperations.SetBinding`.

The second style appears eight times. The text box column has two such initializers, the check box column has one, the numeric combo box column has one and the numeric text box column has one. The bindings common to all columns include one for the header alignment, and the bindings for numeric columns include two. All eight use `BindingMode.OneWay` and `UpdateSourceTrigger.PropertyChanged`, so the only real information in each is the property name, the source and the converter.

The cause is simple: `BuildBinding` has no way to accept a converter. Its initializer sets `Source`, `Mode` and `UpdateSourceTrigger` and stops there, so any binding that needs one more property has to leave the helper and repeat the other three. The cost is not a wrong result today. The cost is that the common setup has nine definitions instead of one, and someone who adjusts it in `BuildBinding` has to know that eight other bindings will not follow.

I want one initializer that every binding in this class goes through. I add a private `BuildBinding` overload with a fourth parameter of type `IValueConverter`, and I move the initializer there with `Converter = converter` as its last property. The public three-argument method then only forwards its arguments and passes null for the converter. The comment about `UpdateSourceTrigger.PropertyChanged` moves along with the initializer, because that is the code it explains.

An optional fourth parameter on the public method would look shorter, but it would change the signature of a public static method. Source code that calls it with three arguments would still compile, yet an assembly already built against the three-parameter version would no longer find that method. A separate overload avoids the question. I keep the overload private because only this class needs it here, and there is no reason to widen the public surface for an internal cleanup.

Another option is to call the existing method and then assign `Converter` on the returned object at each of the eight places. That removes some repetition but leaves a two-step pattern to copy, and it spreads the construction of one object over two statements. Setting everything in the initializer is also safer by design, since a `Binding` can no longer be modified once it has been put to use. With the overload, the object is complete before `SetBinding` ever receives it.

I also consider a helper that fixes the mode to one-way, since all eight bindings share it. I decide against it because the neighbouring calls name `BindingMode.OneWay` explicitly, and the direction of a binding is something a reader wants to see at the place where it is made. Keeping the mode as an argument makes both kinds of call read the same way, with the converter as the only extra argument.

Take the alignment binding of a text box column as an example. Today the code creates a `Binding` with path "TextAlignment", sets `Source` to `textBoxColumnViewModel`, `Mode` to `OneWay`, `UpdateSourceTrigger` to `PropertyChanged` and `Converter` to `optionTextAlignmentConverter`. With the overload, the call passes "TextAlignment", `textBoxColumnViewModel`, `BindingMode.OneWay` and `optionTextAlignmentConverter`, and the initializer assigns those same values to the same properties. The resulting binding is equal in every setting, and it still goes to `MelmedexTabularInputTextBoxColumn.TextAlignmentProperty`.

The path without a converter deserves the same check, because the public method now takes one extra step. For "Header" with `viewModel` and `BindingMode.OneWay`, the present initializer never mentions `Converter`, so the property keeps its default, which is null. Under the new code null is assigned explicitly, so the binding again has no converter. A two-way call behaves the same way, since the mode is passed through unchanged. Overload resolution is not a concern either, because the two methods differ in their number of parameters.

A few details are easy to get wrong when the calls are condensed. "TextAlignment" and "TextBoxTreatment" occur both for the text box column and for the numeric columns, but the sources differ: `textBoxColumnViewModel` in the first case and `viewModel` in the second. Similarly, "HorizontalAlignment" on the check box column and "HorizontalHeaderAlignment" in the common bindings both use an `optionHorizontalAlignmentConverter` variable but read different properties. I keep the local binding variables and their names, so each `SetBinding` call that follows remains untouched and still pairs the right binding with the right dependency property.

Nothing else in the class has to move. The property names remain plain strings, so a misspelled name would still compile and fail only at runtime, which makes exact copying of those eight strings the main risk of this work. The converter variables are still created per call and are simply passed as arguments, so no converter instance becomes shared between columns.

A test should pin down the bindings rather than the helper. For each column kind it can build a column, read the binding back with `BindingOperations.GetBinding` for the affected dependency properties, and check the path, source, mode, update trigger and converter type. One further check on the public `BuildBinding` should confirm that `Converter` is null and that the requested mode is kept, for `OneWay` as well as `TwoWay`. Such tests hold equally for the present code and the new code, which is exactly what a refactoring of this kind needs.

@@ -31,6 +31,20 @@
         /// <returns>Built binding.</returns>
         public static Binding BuildBinding(string propertyName, object source, BindingMode mode)
         {
+            return BuildBinding(propertyName, source, mode, null);
+        }
+
+        /// <summary>
+        /// Helper method to build a <see cref="Binding"/> whose value passes through a converter.
+        /// Every binding of this class is created here, so the common settings are defined once.
+        /// </summary>
+        /// <param name="propertyName">Property name of the view model to bind.</param>
+        /// <param name="source">Source of the binding.</param>
+        /// <param name="mode">Mode of the binding.</param>
+        /// <param name="converter">Converter of the binding, or null to bind the value as it is.</param>
+        /// <returns>Built binding.</returns>
+        private static Binding BuildBinding(string propertyName, object source, BindingMode mode, IValueConverter converter)
+        {
             // UpdateSourceTrigger.PropertyChanged pushes each change straight back to the source
             // in two-way bindings, rather than waiting for focus loss.
             return new Binding(propertyName)
@@ -38,6 +52,7 @@
                 Source = source,
                 Mode = mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Converter = converter,
             };
         }
 
@@ -143,23 +158,11 @@
             SetBindingsForAllColumns(textBoxTabularInputColumn, textBoxColumnViewModel);
 
             // Bind the view model properties with the option properties
-            var textAlignmentBinding = new Binding("TextAlignment")
-            {
-                Source = textBoxColumnViewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = optionTextAlignmentConverter,
-            };
+            var textAlignmentBinding = BuildBinding("TextAlignment", textBoxColumnViewModel, BindingMode.OneWay, optionTextAlignmentConverter);
 
             BindingOperations.SetBinding(textBoxTabularInputColumn, MelmedexTabularInputTextBoxColumn.TextAlignmentProperty, textAlignmentBinding);
 
-            var textBoxTreatmentBinding = new Binding("TextBoxTreatment")
-            {
-                Source = textBoxColumnViewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = optionTextBoxTreatmentConverter,
-            };
+            var textBoxTreatmentBinding = BuildBinding("TextBoxTreatment", textBoxColumnViewModel, BindingMode.OneWay, optionTextBoxTreatmentConverter);
 
             BindingOperations.SetBinding(textBoxTabularInputColumn, MelmedexTabularInputTextBoxColumn.TextBoxTreatmentProperty, textBoxTreatmentBinding);
 
@@ -183,13 +186,7 @@
             SetBindingsForAllColumns(checkBoxTabularInputColumn, checkBoxColumnViewModel);
 
             // Bind the view model properties with the option properties
-            var horizontalAlignmentBinding = new Binding("HorizontalAlignment")
-            {
-                Source = checkBoxColumnViewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = optionHorizontalAlignmentConverter,
-            };
+            var horizontalAlignmentBinding = BuildBinding("HorizontalAlignment", checkBoxColumnViewModel, BindingMode.OneWay, optionHorizontalAlignmentConverter);
 
             BindingOperations.SetBinding(checkBoxTabularInputColumn, MelmedexTabularInputCheckBoxColumn.HorizontalAlignmentProperty, horizontalAlignmentBinding);
 
@@ -216,13 +213,7 @@
             SetBindingsForNumericColumns(numericComboBoxTabularInputColumn, numericComboBoxColumnViewModel);
 
             // Bind the view model properties with the option properties
-            var displayValueSelectorBinding = new Binding("DisplayValueConverterSelector")
-            {
-                Source = numericComboBoxColumnViewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = displayValueSelectorConverter,
-            };
+            var displayValueSelectorBinding = BuildBinding("DisplayValueConverterSelector", numericComboBoxColumnViewModel, BindingMode.OneWay, displayValueSelectorConverter);
 
             BindingOperations.SetBinding(numericComboBoxTabularInputColumn, MelmedexTabularInputNumericComboBoxColumn.ConverterSelectorProperty, displayValueSelectorBinding);
             BindingOperations.SetBinding(numericComboBoxTabularInputColumn, MelmedexTabularInputNumericComboBoxColumn.DefaultSuffixIndexProperty, BuildBinding("DefaultSuffixIndex", numericComboBoxColumnViewModel, BindingMode.OneWay));
@@ -253,13 +244,7 @@
             SetBindingsForNumericColumns(numericTextBoxTabularInputColumn, numericTextBoxColumnViewModel);
 
             // Bind the view model properties with the option properties
-            var optionDisplayValueBinding = new Binding("DisplayValueConverter")
-            {
-                Source = numericTextBoxColumnViewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = optionDisplayValueConverter,
-            };
+            var optionDisplayValueBinding = BuildBinding("DisplayValueConverter", numericTextBoxColumnViewModel, BindingMode.OneWay, optionDisplayValueConverter);
 
             BindingOperations.SetBinding(numericTextBoxTabularInputColumn, MelmedexTabularInputNumericTextBoxColumn.ConverterProperty, optionDisplayValueBinding);
 
@@ -277,13 +262,7 @@
             BindingOperations.SetBinding(tabularInputColumn, MelmedexTabularInputColumnBase.PropertyNameProperty, BuildBinding("BindingPropertyName", viewModel, BindingMode.OneWay));
             BindingOperations.SetBinding(tabularInputColumn, MelmedexTabularInputColumnBase.HeaderProperty, BuildBinding("Header", viewModel, BindingMode.OneWay));
 
-            var horizontalHeaderAlignmentBinding = new Binding("HorizontalHeaderAlignment")
-            {
-                Source = viewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = optionHorizontalAlignmentConverter,
-            };
+            var horizontalHeaderAlignmentBinding = BuildBinding("HorizontalHeaderAlignment", viewModel, BindingMode.OneWay, optionHorizontalAlignmentConverter);
 
             BindingOperations.SetBinding(tabularInputColumn, MelmedexTabularInputColumnBase.HorizontalHeaderAlignmentProperty, horizontalHeaderAlignmentBinding);
 
@@ -309,23 +288,11 @@
             BindingOperations.SetBinding(tabularInputColumn, MelmedexTabularInputNumericColumnBase.MaximumProperty, BuildBinding("Maximum", viewModel, BindingMode.OneWay));
             BindingOperations.SetBinding(tabularInputColumn, MelmedexTabularInputNumericColumnBase.MinimumProperty, BuildBinding("Minimum", viewModel, BindingMode.OneWay));
 
-            var textAlignmentBinding = new Binding("TextAlignment")
-            {
-                Source = viewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = optionTextAlignmentConverter,
-            };
+            var textAlignmentBinding = BuildBinding("TextAlignment", viewModel, BindingMode.OneWay, optionTextAlignmentConverter);
 
             BindingOperations.SetBinding(tabularInputColumn, MelmedexTabularInputNumericColumnBase.TextAlignmentProperty, textAlignmentBinding);
 
-            var textBoxTreatmentBinding = new Binding("TextBoxTreatment")
-            {
-                Source = viewModel,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = optionTextBoxTreatmentConverter,
-            };
+            var textBoxTreatmentBinding = BuildBinding("TextBoxTreatment", viewModel, BindingMode.OneWay, optionTextBoxTreatmentConverter);
 
             BindingOperations.SetBinding(tabularInputColumn, MelmedexTabularInputNumericColumnBase.TextBoxTreatmentProperty, textBoxTreatmentBinding);
         }
